The tutorial popup's OK button always moves the tutorial forward a step, whatever stage the tutorial is at. If the button is pressed again before the popup has gone, the tutorial skips a step: for example, the map highlight after the salon popup is passed over and nothing closes. A popup that was set up at a stage with no popup text is also still able to advance the tutorial. The OK button should complete only the popup stage it is showing, and only once. That same stage should decide which screen closes the popup.

Today Ok_Btn calls TutorialModule.Instance().TutorialActionCompleted() before it checks anything. Only then does it look at the stage it has just moved to. If that new stage is Starting_Salon_MapHighlight or MiniGame_Store_MapHighlight, it closes through ShopManager. Events_Map_EventHighlight closes through MapScreenMgr, and Laundry_Wardrobe_PopupClosed closes through WardrobeRoom. Nothing checks that the tutorial was actually at a popup stage when the button was pressed. Every press, wherever it comes from, moves the tutorial forward one step.

That matters because the popup does not disappear in the same instant as the press. The close goes through another screen's CloseTutorialPopup, which probably hides it with some delay or animation. Here is an example. The popup is shown at Starting_Salon_Popup and the player taps OK twice. Under the present lines, the first tap advances to Starting_Salon_MapHighlight and ShopManager closes the popup. The second tap advances again, from Starting_Salon_MapHighlight to whatever stage follows it. None of the four close checks matches that stage, so nothing happens except that the map highlight step has been skipped. The tutorial is now one step ahead of what the screens expect. The same holds for the other three popup stages.

There is a second way in. SetupForTutorialStage fills the labels for four stages only and leaves them untouched for any other stage. Screens call it on their tutorialPopup before they show it, so a popup set up at some other stage shows old text. A press on that popup still advances the tutorial.

I want the popup to remember the stage it was set up for and whether that stage is still waiting for the button. SetupForTutorialStage already reads the current stage, so just before committing the labels it stores that stage in popupStage. It also sets popupStageOpen to whether the stage is one of the four popup stages. A small static IsPopupStage lists those four stages: Starting_Salon_Popup, Events_Map_Popup, MiniGame_Store_Popup and Laundry_Wardrobe_Popup. Ok_Btn then does nothing unless popupStageOpen is true and the module's current stage still equals popupStage. If it goes ahead, it clears popupStageOpen before calling TutorialActionCompleted, so any further press on the same popup falls through.

I also want to change which stage decides how the popup closes. Keying the close on the stage after advancing only works if TutorialActionCompleted moves exactly one step from a known stage, and nothing in this method enforces that. Once the guard is in place, the stage before advancing is known exactly, because it is the stage the popup was set up for. So I compare against that stage instead: Starting_Salon_Popup and MiniGame_Store_Popup close through ShopManager, Events_Map_Popup through MapScreenMgr, and Laundry_Wardrobe_Popup through WardrobeRoom. For a normal single press nothing changes. Each of these stages probably advanced to the stage the old checks looked for, so the same screen closes the popup as before. I copy popupStage into a local shownStage before advancing. TutorialActionCompleted may well cause a screen to set up a popup again, and that would overwrite the field in the middle of the method.

I considered just checking, inside Ok_Btn, whether the current stage is any popup stage, without remembering anything at setup. That stops the double press, because the stage after a popup stage is a highlight or closed stage. But it would still let a popup whose labels were never filled for the current stage complete that stage. Tying the button to the stage the labels were set up for keeps what the player reads and what the button does in agreement. I did not reject the call outright or disable the button object. The button handler is the one place every press passes through, and an early return there leaves the screens untouched.

Now the second example. Suppose a screen sets up the popup while the stage is Starting_Salon_MapHighlight. The labels keep whatever they held, popupStage becomes Starting_Salon_MapHighlight, and popupStageOpen is false because that is not a popup stage. Under the present lines a press would advance the tutorial. Under the new lines it returns at once. A later SetupForTutorialStage at a real popup stage re-arms the popup, so a popup object reused by a screen across several stages keeps working. The header comment describes Ok_Btn as advancing and using the new stage, and the comment inside Ok_Btn says the checks test the new stage. Both become false, so I rewrite them to match.

Callers only ever call SetupForTutorialStage, and its signature and label behaviour stay the same. The only thing they would notice is that extra or out-of-stage presses no longer move the tutorial. Ok_Btn is an event handler, probably wired up by name from the button, so it keeps its name and signature.

A test should show the popup at each of the four popup stages, press once, and check that the stage advances and that the right screen's CloseTutorialPopup is called. It should then press a second time and check that the stage does not move again. Another case sets up the popup at a stage outside the four and checks that a press leaves the stage unchanged. A last case sets up at one popup stage, advances the tutorial by other means, and presses. That press should do nothing, because the current stage no longer matches popupStage.

@@ -1,8 +1,9 @@
 /*
  * Tutorial popup whose texts depend on the current stage. SetupForTutorialStage fills the labels
  * for four popup stages, leaves them as they are for any other stage, and then commits both
- * labels. Ok_Btn moves the tutorial forward one step and uses the new stage to choose which screen
- * closes the popup.
+ * labels and remembers that stage. Ok_Btn moves the tutorial forward one step only while the
+ * tutorial is still at that popup stage and only once per setup, and that stage chooses which
+ * screen closes the popup.
  */
 using UnityEngine;
 
@@ -10,6 +11,19 @@
 {
 	public tk2dTextMesh tutorialTitleLabel;
 	public tk2dTextMesh tutorialTextLabel;
+	
+	// The stage the labels were last set up for, and whether Ok_Btn may still complete it.
+	private TutorialModule.TutorialStage popupStage;
+	private bool popupStageOpen = false;
+	
+	// The four stages that show this popup and wait for Ok_Btn.
+	private static bool IsPopupStage(TutorialModule.TutorialStage stage)
+	{
+		return stage == TutorialModule.TutorialStage.Starting_Salon_Popup
+			|| stage == TutorialModule.TutorialStage.Events_Map_Popup
+			|| stage == TutorialModule.TutorialStage.MiniGame_Store_Popup
+			|| stage == TutorialModule.TutorialStage.Laundry_Wardrobe_Popup;
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -49,6 +63,9 @@
 			tutorialTextLabel.text = popupText;
 		}
 		
+		popupStage = TutorialModule.Instance().currentTutorialStage;
+		popupStageOpen = IsPopupStage(popupStage);
+		
 		tutorialTitleLabel.Commit();
 		tutorialTextLabel.Commit();		
 	}
@@ -57,28 +74,38 @@
 	void Ok_Btn()
 	{
 		
-		// The stage is advanced first, so the checks below test the new stage. 1→2 and 33→34 close
-		// the popup through ShopManager, 21→22 through MapScreenMgr, and 36→37 through
-		// WardrobeRoom. Any other resulting stage closes nothing.
+		// Only the popup stage the labels were set up for can be completed here, and only once.
+		// A second press after the stage has moved on, or a press on a popup set up at any other
+		// stage, does nothing, so no tutorial step is skipped.
+		TutorialModule.TutorialStage shownStage = popupStage;
+		if(!popupStageOpen || TutorialModule.Instance().currentTutorialStage != shownStage)
+		{
+			return;
+		}
+		popupStageOpen = false;
+		
 		TutorialModule.Instance().TutorialActionCompleted();
 		
-		if(TutorialModule.Instance().currentTutorialStage == TutorialModule.TutorialStage.Starting_Salon_MapHighlight)
+		// The stage the popup was shown for chooses the screen that closes it: Starting_Salon_Popup
+		// and MiniGame_Store_Popup close through ShopManager, Events_Map_Popup through MapScreenMgr,
+		// and Laundry_Wardrobe_Popup through WardrobeRoom.
+		if(shownStage == TutorialModule.TutorialStage.Starting_Salon_Popup)
 		{
 			//close popup and unlock map
-			ShopManager.Instance.CloseTutorialPopup();			
+			ShopManager.Instance.CloseTutorialPopup();
 		}
 		
-		if(TutorialModule.Instance().currentTutorialStage == TutorialModule.TutorialStage.Events_Map_EventHighlight)
+		if(shownStage == TutorialModule.TutorialStage.Events_Map_Popup)
 		{
 			//close popup and unlock map
 			MapScreenMgr.Instance.CloseTutorialPopup();
 		}
 		
-		if(TutorialModule.Instance().currentTutorialStage == TutorialModule.TutorialStage.MiniGame_Store_MapHighlight)
+		if(shownStage == TutorialModule.TutorialStage.MiniGame_Store_Popup)
 		{
 			ShopManager.Instance.CloseTutorialPopup();
 		}
-		if(TutorialModule.Instance().currentTutorialStage == TutorialModule.TutorialStage.Laundry_Wardrobe_PopupClosed){
+		if(shownStage == TutorialModule.TutorialStage.Laundry_Wardrobe_Popup){
 			WardrobeRoom.Instance.CloseTutorialPopup();
 		}
 	}
